Merge steps are kept in order by hand-typed sort numbers. Changing places means editing two steps one after the other, steps with equal numbers have no settled order, and a blank number is stored as it comes. Operators should be able to send the operation types MoveUp and MoveDown with a step's ID to shift it one place in the displayed list, getting "true", or "false" if the step is unknown or already at that end. Equal numbers should list by ID. A step added without a number should go last, and editing with a blank number should keep the current one.

The order of the merge steps rests entirely on the SortNum column. GetList sorts by it, and Add and Edit write whatever text the row carries into it. Nothing in the class treats the order as something of its own: a person who wants one step before another has to work out the numbers and type them in. For a list whose steps each name a ProcName, the order probably matters to the run itself, so it deserves better support.

The first weak point is the swap. Edit updates one row by ID and sets all its fields except CorpID at once, so exchanging two neighbours takes two separate calls, each repeating the active flag, the description and the procedure name only to change a number. Between those calls both steps may share a number or stand in the wrong order. If the second call never happens, the list stays that way.

The second is ties. The query sorts by SortNum only, and SQL Server promises no order among rows with equal sort values. Two steps with number 20 may come out either way round from one request to the next. A move by one place has no meaning until that is settled, so the listing and the move must agree on one tie-breaker. ID is the natural choice, as it is what already singles out a row. I put the pair in one constant, StepOrder, so the two queries cannot drift apart.

The third is a blank number. Add passes the text of SortNum straight through, so an empty field reaches the insert as an empty string. If the column is an integer, which the values suggest, SQL Server turns that into 0 and the new step lands in front of the others. Edit has the same trait: clearing the field probably sends an existing step to the top. Neither is what a person leaving the field empty is likely to mean.

For the move, the simplest idea is to swap the SortNum values of two neighbours. That works when they differ and does nothing when they are equal, which is exactly the case where somebody most needs the button. The other obvious idea is to renumber the whole table from 1 on every move. That always works, but it throws away gaps such as 10, 20, 30 that someone may have left on purpose, and it writes rows that have no need to change.

I take a middle way. A number belongs to a place in the list, not to the step that stands there. GetPlaceNumbers walks the ordered steps and keeps each place's current number, raising it only when it would not be greater than the one before. MoveStep then exchanges the two steps and gives every step the number of its new place, writing only those rows whose stored number differs. With distinct numbers that comes down to a plain swap of two rows.

Take steps with IDs 4, 7 and 9 numbered 10, 20 and 30. Today a MoveUp request for ID 9 matches no operation and moves nothing. With the new cases the place numbers are 10, 20 and 30, the order becomes 4, 9, 7, and two rows are written: 9 gets 20 and 7 gets 30. The answer is "true", and step 4 is not touched.

Now let 7 and 9 both have 20. Today either may be listed first. With the ID rule the list reads 4, 7, 9, and the place numbers become 10, 20 and 21. Moving 9 up puts it on 20, which it already holds, so only step 7 is written, with 21. The tie is gone and the move is visible. A plain exchange of values would have written 20 twice and changed nothing.

Raising numbers can ripple further down: 1, 1, 2 becomes 1, 2, 3, so a step outside the moved pair may get a new number. I accept that, because the relative order of all the other steps is kept. The move works on the same unfiltered list that GetList returns, steps of every company included. Counting places within one company only would make a step jump over rows that the operator sees in between.

The limits are simple. If the ID is not found, FindIndex gives -1 and the method returns "false". If the first step is moved up or the last one down, the target falls outside the array and the answer is "false" as well. In those cases nothing has been written, and leaving the using block ends the transaction without effect. This fits the convention that Add and Edit follow, where "false" means no row changed. A missing SortNum counts as 0 and is stored as a real number once a move happens.

Two operators may press the buttons at the same moment. Without protection both would read the same order and the later writes would mix with the earlier ones. Reading and writing therefore share one transaction, and the read takes update locks that are held to the end, so a second move waits and then sees the finished order. This is also why I do the whole move in one server call rather than leave it to the page to send two updates.

For Add, a blank or whitespace-only SortNum is replaced by one more than the current maximum, or by 1 when the table is empty. With a highest number of 30, a new step without a number gets 31 and appears last, where today an empty string is sent. Two simultaneous additions could still pick the same number, but that is only a tie, which the ID rule orders and a later move resolves. A number that is typed in goes through as the same text as before.

For Edit I let the statement decide: when the parameter is empty, SortNum is set to itself, otherwise to the given value. That avoids a separate read and leaves the affected-row count as the source of "true" or "false". Saving with a blank field still reports success for an existing ID, and the step stays where it is. The remaining columns are written as they are now.

Tests should pin down moving up and down with distinct numbers, checking that the third row keeps its number, and the same with ties, where 10, 20, 20 must end as 10, 20, 21 with the two steps exchanged. Both ends of the list and an unknown ID should return "false" and leave all numbers alone. Adding with a blank number to an empty and to a filled table, and editing with a blank and with a given number, complete the picture. The SortNum column type should be checked against the real table, since the code relies on it being a whole number.

@@ -1,7 +1,9 @@
 /*
  * Maintains the list of merge steps in Tb_Sys_ComMerge, and starts and lists merge runs. Operate
  * routes by OpType and passes the first row of the table to the chosen method. Add, edit and
- * delete return "true" when at least one row was affected and "false" otherwise. The run lists are
+ * delete return "true" when at least one row was affected and "false" otherwise. MoveUp and
+ * MoveDown shift one step by one place in the order GetList shows, and return "false" when the
+ * step does not exist or already stands at that end of the list. The run lists are
  * paged through BaseGetData.GetList and returned as EasyUI grid JSON, and every method connects
  * with the login connection string.
  */
@@ -38,6 +40,12 @@
                 case "Del":
                     result = Del(row);
                     break;
+                case "MoveUp":
+                    result = MoveStep(row, -1);
+                    break;
+                case "MoveDown":
+                    result = MoveStep(row, 1);
+                    break;
                 case "GetRunList":
                     result = GetRunList(row);
                     break;
@@ -56,8 +64,9 @@
 
         private string GetList(DataRow row)
         {
-            // Returns every row of the table ordered by SortNum, with no company filter, as JSON.
-            string strsql = "select *from Tb_Sys_ComMerge order by SortNum";
+            // Returns every row of the table in step order, with no company filter, as JSON.
+            // MoveStep counts places in this same order.
+            string strsql = "select *from Tb_Sys_ComMerge order by " + StepOrder;
             DataTable rtable = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(strsql).Tables[0];
             return JSONHelper.FromDataTable(rtable);
         }
@@ -66,9 +75,15 @@
         {
             using (IDbConnection conn = new SqlConnection(Bp.LoginSQLConnStr))
             {
+                string sortNum = row["SortNum"].ToString();
+                if (string.IsNullOrWhiteSpace(sortNum))
+                {
+                    // A step added without a number goes after all the others.
+                    sortNum = GetNextSortNum(conn).ToString();
+                }
                 // New rows take CorpID from the login rather than from the input row; the other
-                // four values are passed as the row's text.
-                int i = conn.Execute("insert into Tb_Sys_ComMerge(CorpID,IsActive,SortNum,Describle,ProcName) values (@CorpID,@IsActive,@SortNum,@Describle,@ProcName)", new { CorpID = Bp.LoginCorpID, IsActive = row["IsActive"].ToString(), SortNum = row["SortNum"].ToString(), Describle = row["Describle"].ToString(), ProcName = row["ProcName"].ToString() });
+                // four values are passed as the row's text, except for a SortNum filled in above.
+                int i = conn.Execute("insert into Tb_Sys_ComMerge(CorpID,IsActive,SortNum,Describle,ProcName) values (@CorpID,@IsActive,@SortNum,@Describle,@ProcName)", new { CorpID = Bp.LoginCorpID, IsActive = row["IsActive"].ToString(), SortNum = sortNum, Describle = row["Describle"].ToString(), ProcName = row["ProcName"].ToString() });
                 if (i > 0)
                 {
                     return "true";
@@ -82,7 +97,8 @@
             {
                 // Only the ID column selects the row to update. CorpID is not part of the
                 // statement, so a step keeps the company it was created with.
-                int i = conn.Execute("update Tb_Sys_ComMerge set IsActive=@IsActive,SortNum=@SortNum,Describle=@Describle,ProcName=@ProcName where ID=@ID", new { CorpID = Bp.LoginCorpID, IsActive = row["IsActive"].ToString(), SortNum = row["SortNum"].ToString(), Describle = row["Describle"].ToString(), ProcName = row["ProcName"].ToString(), ID = row["ID"].ToString() });
+                // A blank SortNum leaves the step at its present place.
+                int i = conn.Execute("update Tb_Sys_ComMerge set IsActive=@IsActive,SortNum=case when @SortNum='' then SortNum else @SortNum end,Describle=@Describle,ProcName=@ProcName where ID=@ID", new { CorpID = Bp.LoginCorpID, IsActive = row["IsActive"].ToString(), SortNum = row["SortNum"].ToString(), Describle = row["Describle"].ToString(), ProcName = row["ProcName"].ToString(), ID = row["ID"].ToString() });
                 if (i > 0)
                 {
                     return "true";
@@ -101,6 +117,75 @@
                 }
             }
             return "false";
+        }
+
+        // The order of the steps, for listing and for moving alike. ID settles the order of steps
+        // that share a SortNum.
+        private const string StepOrder = "SortNum,ID";
+
+        private int GetNextSortNum(IDbConnection conn)
+        {
+            return conn.Query<int>("select isnull(max(SortNum),0)+1 from Tb_Sys_ComMerge").First();
+        }
+
+        private DataRow[] LoadSteps(SqlConnection conn, SqlTransaction tran)
+        {
+            DataTable table = new DataTable();
+            // The locks are held until the transaction ends, so a second move waits for this one.
+            using (SqlCommand cmd = new SqlCommand("select ID,SortNum from Tb_Sys_ComMerge with (updlock,holdlock) order by " + StepOrder, conn, tran))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                adapter.Fill(table);
+            }
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        private int[] GetPlaceNumbers(DataRow[] steps)
+        {
+            // Each place keeps the number found there, raised only where it would not be greater
+            // than the one before; for example 10, 20, 20 gives 10, 20, 21.
+            int[] numbers = new int[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int current = steps[i]["SortNum"] == DBNull.Value ? 0 : System.Convert.ToInt32(steps[i]["SortNum"]);
+                numbers[i] = i > 0 ? Math.Max(current, numbers[i - 1] + 1) : current;
+            }
+            return numbers;
+        }
+
+        private string MoveStep(DataRow row, int offset)
+        {
+            string id = row["ID"].ToString();
+            using (SqlConnection conn = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    DataRow[] steps = LoadSteps(conn, tran);
+                    int index = Array.FindIndex(steps, s => s["ID"].ToString() == id);
+                    int target = index + offset;
+                    if (index < 0 || target < 0 || target >= steps.Length)
+                    {
+                        return "false";
+                    }
+
+                    // The numbers stay with the places while the two steps change over.
+                    int[] numbers = GetPlaceNumbers(steps);
+                    DataRow moved = steps[index];
+                    steps[index] = steps[target];
+                    steps[target] = moved;
+
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        if (steps[i]["SortNum"].ToString() != numbers[i].ToString())
+                        {
+                            conn.Execute("update Tb_Sys_ComMerge set SortNum=@SortNum where ID=@ID", new { SortNum = numbers[i], ID = steps[i]["ID"].ToString() }, tran);
+                        }
+                    }
+                    tran.Commit();
+                    return "true";
+                }
+            }
         }
 
         private string GetRunList(DataRow row)
